Preference changes are lost when the program closes. Setting a key or dropping a group of keys alters only the in-memory list, and the default sketchbook path chosen on first run never reaches disk either. Callers need a way to ask for the current preferences to be stored in the preferences file. Other content must survive: comments, ordering, and keys that something else has changed in the file since loading. A failed or impossible write must be reported to the caller and must not damage the existing file. Until storing is requested, everything behaves as now.

The class reads a preferences file once and then works purely on processingPrefsList. The comment on put says so plainly: it adds or overwrites the key in memory only, and nothing writes the file. The only contact with disk after loading is ProcessingPrefsText, which returns the raw file text. So the in-memory list and the file drift apart as soon as anyone calls put, and nothing in the class brings them back together.

A small example shows the effect. Suppose the file holds a comment "# board settings", then "board=uno", then "serial.port=COM3". After put("board", "mega") the list says mega, but ProcessingPrefsText still returns text containing "board=uno", and a fresh Preferences on the same file starts from uno again. With a save operation, the same put followed by save leaves the comment where it is, turns the second line into "board=mega" and keeps "serial.port=COM3" untouched.

The first-run branch has the same gap. When the file does not exist, the loader builds a new list and seeds a default sketchbook.path, but that default lives only in memory. I want an explicit save to write it too, so that a later start finds a real file. The loader itself still writes no preferences file; it only prepares the bookkeeping for a later save.

The obvious implementation is to dump the whole list over the file. I reject it. The list is sorted by key and carries no comments, so a dump would reorder everything and throw away whatever the user has written around the settings. The file is probably also shared with another program that updates its own keys while this one is running, and a dump would put stale values back over those updates. Merging only what has changed here avoids both problems.

That leaves the question of how to know what has changed. Recording keys inside put and removeAllKeysWithPrefix would work for those two methods, but processingPrefsList is internal, so other code in the assembly can alter it directly and would slip past such records. I prefer to keep a second list, storedPrefsList, holding the values as last read or written, and compare the two at save time. This catches every route into the list, and it also copes with removeAllKeysWithPrefix swapping in a new list object.

The comparison has a useful safety property. The parsing of an existing file happens in SketchBase.readProcessingSettingsFromFile, and I do not want to depend on how it treats odd lines. If it skips a line or tidies a value, both lists start out identical, so nothing counts as changed and that line in the file stays as it is. The copy has to be a separate object, otherwise a put straight after loading would change both lists at once. It also tolerates a null result, so construction does not start throwing in a case where it currently gets through.

Removal needs its own treatment. A key present in storedPrefsList but gone from the current list is one that was dropped deliberately, and its line should disappear from the file. With "build.path=C:\out" in the file and removeAllKeysWithPrefix("build.") called, the file today keeps the line indefinitely. After save the line is gone, while a key such as "my.build.x" remains. A key that exists in the file but in neither list was never known here, so its line stays.

For the merge I need to recognise the key on a line. I treat blank lines and lines starting with # as having no key, and otherwise take the trimmed text before the first equals sign. A line without a usable key is copied through verbatim. If a changed key occurs on more than one line, each occurrence gets the new value, so it does not matter which of them the loader honours. Changed keys with no line of their own go at the end in list order. A rewritten line takes the plain key=value shape, even if it had spaces around the sign before.

Some entries cannot be represented in that format. A value containing a line break would spill into a second line and could invent a key, and a key starting with # would read back as a comment. put accepts these today and should continue to, because they are harmless in memory. At save time I check that every entry about to be written forms a single line whose key reads back unchanged; if one does not, save returns false before touching the disk. Refusing the whole save is easier to reason about than silently writing part of it.

Writing directly over the file risks leaving it truncated if the process dies halfway. I write the merged lines to a neighbouring file with a .tmp suffix first, then swap it in with File.Replace, or File.Move when there is no existing file. A failure at any step gives false, and the stored snapshot is not advanced, so a later attempt still sees the same pending changes. A leftover temporary file is possible after a failed swap, but the next attempt overwrites it.

Two situations involve a missing file. On a first run even the parent folder may be absent, so save creates the directory before writing. If the file existed at load time but has been deleted since, merging only the changes would produce a file with almost nothing in it. In that case save writes the complete current list, which is the best information still available. The seeded case goes through the same path, with sketchbook.path among the keys written.

I choose a boolean result rather than a message box. Storing preferences may happen in the background or during shutdown, and the caller is better placed to decide whether the user should hear about it. Saving with nothing changed and the file still present returns true without touching it, so calling save freely is cheap. Nothing calls it automatically: code that wants persistence has to ask, and existing users of put see no new disk activity.

One side effect deserves attention. The merged file is written as UTF-8 with the platform's line endings, so a file using bare line feeds has them normalised on the first real save. The UTF-8 default also governs how the lines are read back in for merging. I still have to check that readProcessingSettingsFromFile reads with a compatible encoding, since a sketchbook path with accented characters would be the first thing to suffer from a mismatch.

Tests should pin the merge down with a temporary file: a changed value replaced in place with comments and order intact, a new key appended, and a removed prefix gone. Another should alter an unrelated key on disk between construction and save and confirm that the outside value survives. The missing-file case should produce a readable file containing sketchbook.path. Finally, a value with a line break should give false and leave the file's bytes identical, and a second save with no further changes should return true and not rewrite it.

@@ -2,7 +2,8 @@
  * Loads Processing-style key/value preferences from a preferences file into a sorted in-memory
  * list at construction. When the file is absent, it instead seeds a default sketchbook.path and
  * creates the matching Documents folder. Reads return an empty string for missing keys, and put
- * changes only the in-memory list. The sketchbook folder getters build their paths from
+ * changes only the in-memory list until save merges the changes into the file, keeping its
+ * comments, order and unrelated keys. The sketchbook folder getters build their paths from
  * SketchBase.CurrentMCUApplication, not from this list.
  */
 namespace processing.app
@@ -24,6 +25,11 @@
         internal SortedList<String, String> processingPrefsList;
         internal const string PROCESSING_PREFS_FILE = "preferences.txt";
         FileInfo processingPrefsFile;
+        /// <summary>
+        /// Copy of the values as last read from or written to the file. save compares it with
+        /// processingPrefsList, so changes made directly to that list are found as well.
+        /// </summary>
+        SortedList<String, String> storedPrefsList;
 
         public bool systemDisabledBecauseOfInstallError=false;
 
@@ -35,7 +41,7 @@
         /// <summary>
         /// Rebuilds the list from the keys that do not start with prefix. With prefix "build.",
         /// "build.path" is dropped while "sketchbook.path" and "my.build.x" stay. An empty prefix
-        /// removes every key, since IndexOf returns 0 for it.
+        /// removes every key, since IndexOf returns 0 for it. The file keeps the keys until save.
         /// </summary>
         public void removeAllKeysWithPrefix(string prefix)
         {
@@ -47,7 +53,8 @@
             processingPrefsList = list;
         }
         /// <summary>
-        /// Returns the raw text of the preferences file, or "" when it cannot be read.
+        /// Returns the raw text of the preferences file, or "" when it cannot be read. Changes
+        /// that have not been saved are not part of it.
         /// </summary>
         public string ProcessingPrefsText()
         {
@@ -76,7 +83,7 @@
         }
 
         /// <summary>
-        /// Adds or overwrites the key in memory only; nothing here writes the file.
+        /// Adds or overwrites the key in memory only; call save to write it to the file.
         /// </summary>
         public void put(String sName,String sValue)
         {
@@ -88,6 +95,114 @@
             {
                 processingPrefsList.Add(sName, sValue);
             }
+        }
+
+        /// <summary>
+        /// Merges the keys changed or removed since the last load or save into the preferences
+        /// file. If the file is missing, the whole list is written. Returns false, leaving the
+        /// file as it was, when an entry does not fit the key=value format or writing fails.
+        /// </summary>
+        public bool save()
+        {
+            if (processingPrefsList == null) return false;
+            string path = processingPrefsFile.FullName;
+            SortedList<string, string> changed = File.Exists(path) ? getChangedPrefs() : processingPrefsList;
+            List<string> removed = getRemovedKeys();
+            if (changed.Count == 0 && removed.Count == 0) return true;
+            foreach (string key in changed.Keys)
+            {
+                if (!canStorePref(key, changed[key])) return false;
+            }
+            try
+            {
+                processingPrefsFile.Directory.Create();
+                //write beside the file first so that a failure cannot truncate the real one
+                string tempPath = path + ".tmp";
+                File.WriteAllLines(tempPath, mergeIntoFileLines(path, changed, removed).ToArray());
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            processingPrefsFile.Refresh();
+            storedPrefsList = copyPrefs(processingPrefsList);
+            return true;
+        }
+
+        SortedList<string, string> getChangedPrefs()
+        {
+            SortedList<string, string> changed = new SortedList<string, string>(processingPrefsList.Comparer);
+            foreach (KeyValuePair<string, string> pref in processingPrefsList)
+            {
+                if (!storedPrefsList.ContainsKey(pref.Key) || storedPrefsList[pref.Key] != pref.Value)
+                    changed.Add(pref.Key, pref.Value);
+            }
+            return changed;
+        }
+
+        List<string> getRemovedKeys()
+        {
+            List<string> removed = new List<string>();
+            foreach (string key in storedPrefsList.Keys)
+            {
+                if (!processingPrefsList.ContainsKey(key)) removed.Add(key);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Every line of a changed key gets the new value, lines of removed keys are left out and
+        /// all other lines are kept as they are. Changed keys without a line go at the end.
+        /// </summary>
+        static List<string> mergeIntoFileLines(string path, SortedList<string, string> changed, List<string> removed)
+        {
+            List<string> lines = new List<string>();
+            List<string> pending = new List<string>(changed.Keys);
+            if (File.Exists(path))
+            {
+                foreach (string line in File.ReadAllLines(path))
+                {
+                    string key = getKeyFromLine(line);
+                    if (key != null && changed.ContainsKey(key))
+                    {
+                        lines.Add(key + "=" + changed[key]);
+                        pending.Remove(key);
+                    }
+                    else if (key == null || !removed.Contains(key))
+                    {
+                        lines.Add(line);
+                    }
+                }
+            }
+            foreach (string newKey in pending) lines.Add(newKey + "=" + changed[newKey]);
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns null for blank lines, # comments and lines without a key before the "=".
+        /// </summary>
+        static string getKeyFromLine(string line)
+        {
+            string text = line.Trim();
+            if (text.Length == 0 || text[0] == '#') return null;
+            int pos = text.IndexOf('=');
+            return pos < 1 ? null : text.Substring(0, pos).Trim();
+        }
+
+        static bool canStorePref(string key, string value)
+        {
+            string line = key + "=" + value;
+            return line.IndexOfAny(new char[] { '\r', '\n' }) == -1 && getKeyFromLine(line) == key;
+        }
+
+        static SortedList<string, string> copyPrefs(SortedList<string, string> prefs)
+        {
+            if (prefs == null) return new SortedList<string, string>();
+            return new SortedList<string, string>(prefs, prefs.Comparer);
         }
 
         void loadProcessingPrefs(FileInfo finfo)
@@ -104,10 +219,13 @@
             if (finfo.Exists)
             {
                 processingPrefsList = SketchBase.readProcessingSettingsFromFile(finfo);
+                storedPrefsList = copyPrefs(processingPrefsList);
             }
             else
             {
                 processingPrefsList = new SortedList<string, string>();
+                //nothing is on disk yet, so the defaults below count as unsaved
+                storedPrefsList = new SortedList<string, string>();
                 string documentsRoot = Environment.GetFolderPath(Environment.SpecialFolder.Personal)+"\\"+appName;
                 processingPrefsList.Add("sketchbook.path", documentsRoot);
                 DirectoryInfo direx = new DirectoryInfo(documentsRoot);
